ExceptionService treats a BaseException differently depending on how the caller declares the variable: caught as a plain Exception, it goes through the general two-argument handling. A BaseException passed with a policy name should get its own handling whatever its declared type, so that identical failures are handled identically.

The two-argument HandleException has one overload for Exception and one for BaseException, and C# chooses between them at compile time. The comment on the BaseException overload says so outright: the declared type decides. The Exception overload hands its argument straight to _exceptionService as an Exception, so the runtime type is never consulted. Callers across the program pass caught exceptions along with a policy name, and a general catch block can easily hold a BaseException under a variable declared as Exception. Such a call silently takes the wrong route.

I want the Exception overload to test the runtime type and, when it finds a BaseException, call the service with a variable of that type. Doing it here covers every caller, whereas casting in each catch block would leave the same trap for the next one. An "as" cast with a null test is enough; dynamic dispatch would also react to other types and fail differently on a null argument. The BaseException overload stays, since callers may bind to it directly, but its comment has to change because the declared type will no longer settle the matter.

Take a BaseException held in a variable declared as Exception, with the policy "GlobalExceptionLogger". Today the service receives it as an Exception; afterwards it receives the same object and policy name as a BaseException. An ArgumentException with that policy fails the cast and still reaches the service as an Exception. A null exception also yields null from the cast and follows the same path as now, and a null policy name, which one caller passes, is forwarded untouched.

The visible difference is that a BaseException caught generally may now be processed, and return a result, as the specific service overload dictates. That service probably declares a separate BaseException overload with its own treatment, which still has to be checked. A test should use a fake service that records which overload runs, and pin down a BaseException declared both ways, a subclass of it, an ordinary exception and null.

@@ -70,14 +70,27 @@
             return _exceptionService.HandleException(exception);
         }
 
+        /// <summary>
+        /// An exception declared as Exception may still be a BaseException at run time, for
+        /// example inside a general catch block. It is then forwarded as a BaseException, so the
+        /// caller's declared type does not change how it is handled.
+        /// </summary>
         public static bool HandleException(Exception exception, string policyName)
         {
+            BaseException baseException = exception as BaseException;
+
+            if (baseException != null)
+            {
+                return _exceptionService.HandleException(baseException, policyName);
+            }
+
             return _exceptionService.HandleException(exception, policyName);
         }
 
         /// <summary>
         /// Overload resolution picks this overload whenever the argument's compile-time type is
-        /// BaseException or derives from it, so the declared type decides which overload runs.
+        /// BaseException or derives from it. The Exception overload checks the runtime type and
+        /// forwards a BaseException in the same way, so both routes reach the same handling.
         /// </summary>
         public static bool HandleException(BaseException exception, string policyName)
         {
